Connecting to a server freezes the caller until the socket either connects or fails. The caller is the frame loop. On a slow or unreachable server the game hangs for however long the operating system takes to give up, and nothing bounds that wait.

Connecting should return at once and run in the background, with a time limit after which it fails. Messages sent before the connection is up should go out as soon as it is, in order, rather than being lost. Existing call sites must keep working. They connect and then send straight away.

`ConnectToServer` calls `Closed()`, creates a `TcpClient` and then calls `client.Connect(ip, port)` on the calling thread. Only after that returns does it store the client in `_client` and start the receive thread. `NetWorkModule` owns three of these objects and runs its handlers on the frame loop, so connecting is most likely driven from that thread too. A blocking connect there freezes rendering and input for the whole attempt. When the host does not answer, that means however long the socket layer waits before `SocketException`, which the code neither sets nor limits.

The obvious first idea is to keep the shape and add a timeout: call `ConnectAsync` and wait on the task for a while. That still blocks the frame loop, only for a bounded time, and it does not remove the hang. The receive thread already exists, and each connection gets its own. The natural place for the connect is the start of that thread. `ConnectToServer` then only records that an attempt is under way and starts the thread, which connects, waits for the result within a limit, and goes into the read loop if it succeeds.

Moving the connect creates a new problem in `SendMsg`. Today it reads `_client` and, if that is null, logs "not connected, command … dropped". Callers most likely connect and send a login request right after, and that works today only because the connect finished synchronously. If the connect merely starts, that first request would arrive while nothing is connected. Dropping it would break every login path. So a send made while connecting has to be held and written once the socket is up.

To keep this coherent I replace the bare `_client` field with a small private `Connection` object per attempt. It holds the `TcpClient`, a list of frames waiting to go out, and a `Ready` flag. `_connection` is set as soon as the attempt starts, so `SendMsg` sees a non-null connection immediately. Under the connection's own lock, `SendMsg` either appends the packed frame to `Pending` or, once `Ready` is set, writes it to the stream. The old code already serialised writes by locking on the client, so locking on the per-attempt object is the same idea.

Ordering is the subtle part. When the connect completes, the background thread takes the same connection lock, writes every pending frame in order, clears the list and sets `Ready`, all inside the lock. Any `SendMsg` waiting on that lock then finds `Ready` true and writes after the flushed frames. No later frame can overtake an earlier one. If the flag were set outside the lock, a send could slip in between the flush and the flag and either jump the queue or land in a list nobody reads again.

Identity checks keep the rule that only the current attempt gets reported. `Lost` used to compare `_client` with the client it was given. It now compares `_connection` with the `Connection` it was given. I split the detach step into a helper that clears `_connection` if it is still the same object, closes the client and says whether it did so. `Lost` logs "connection lost" only when it did. The connect-failure path logs its own message only when it did. This matters for `Closed()` during a connect. Closing the client makes the pending `ConnectAsync` fault, the attempt is no longer current, and the failure is swallowed, which matches the promise that closing on purpose is not reported. The old code logged a failed connect unconditionally, but then no one could close a connect that was still blocking.

The time limit is a public `ConnectTimeoutMs` field, defaulting to 10000. This class already exposes public static fields, so a plain public field fits its style. Only the background thread reads it, so a caller can change it before connecting. When `task.Wait(ConnectTimeoutMs)` returns false, the attempt is detached, which closes the client, and the error text becomes "no answer within 10000 ms". The abandoned task faults later when the socket closes. On the runtimes Unity uses, an unobserved task fault does not tear down the process.

Error handling on the new path has three shapes. A fault from inside the task surfaces as `AggregateException`, and I log the base exception's message, so the line still reads like the old `SocketException` message. `ConnectAsync` can also throw synchronously: `SocketException` for an immediate refusal, or `ObjectDisposedException` if `Closed()` already disposed the client before the thread ran. Both are caught with the same filter style the file uses elsewhere. The failure text itself stays exactly "TNetWork: connect to ip:port failed: reason".

Failure is now one step removed from the caller, so frames held during a failed connect need an account. When the attempt fails and is still current, I count and clear `Pending` and log how many queued messages were dropped. Otherwise a login request could vanish without a trace. A closed-on-purpose attempt drops its queue silently, consistent with the rest.

One race I accept. `SendMsg` can read `_connection` just before a failing connect detaches it, and then append to `Pending` after the count was taken. That frame is discarded silently. Under the old code the same send would have been dropped with a log line. The window is a few instructions wide and the connect failure itself is already logged.

The flush can fail too. The server may accept and immediately reset, or `Closed()` may dispose the client between the successful wait and the flush. `GetStream` or `Write` then throws `IOException`, `ObjectDisposedException` or `InvalidOperationException`, and the flush routes that through `Lost`, exactly like a failed write in `SendMsg`. Setting `NoDelay` after a close can throw `ObjectDisposedException`, so I keep it inside the connect's try block. The read loop itself is unchanged apart from taking the `Connection` and pulling the client from it. `FrameReader`, `Pack` and `PackMsg` are untouched, so the wire format, the server stand-in and the framing tests are unaffected.

Two examples. First, an unreachable address, with a caller doing `ConnectToServer("10.0.0.5", 9000)` and then `SendMsg(0, req, 1001, 0)`. Today the first call blocks the frame loop until the OS gives up, logs the connect failure, and the send then logs "not connected, command 1001 dropped". With the new lines, `ConnectToServer` returns immediately and the send queues the frame. After 10000 ms the log shows "TNetWork: connect to 10.0.0.5:9000 failed: no answer within 10000 ms", followed by a line saying one queued message was dropped. Second, a reachable server with the same two calls. Today the frame is written right after a blocking connect. Now it waits in `Pending` and is the first thing on the wire once the connect completes. A third send made meanwhile follows it in order.

Callers will notice that `ConnectToServer` no longer blocks. A failed connect is now logged some time later from the background thread, and sends made while connecting are delayed rather than written at once. Everything else they do still compiles and behaves the same. I rewrite the class summary and the `ConnectToServer` comment to say the connect runs in the background and that early sends are held. The imports gain `System.Collections.Generic` for the pending list and `System.Threading.Tasks` for the connect task.

A test against the stand-in server should pin down three things. A send issued right after `ConnectToServer` arrives, and arrives before a second send. Connecting to a port nobody listens on returns immediately and leaves later sends dropped. `Closed()` during a connect produces no "failed" or "lost" log line.

@@ -1,16 +1,18 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using ProtoBuf;
 using UnityEngine;
 
 /// <summary>
 /// One TCP connection to a server of the game. A frame is a 12-byte header (command, account id,
-/// body length, each a little-endian uint) followed by the protobuf body. Frames are read on a
-/// background thread and handed to the owning NetWorkModule, which runs the handlers on the frame
-/// loop's thread.
+/// body length, each a little-endian uint) followed by the protobuf body. The connect and the reads
+/// run on a background thread; frames are handed to the owning NetWorkModule, which runs the
+/// handlers on the frame loop's thread.
 /// </summary>
 public class TNetWork
 {
@@ -22,9 +24,15 @@
     public static DateTime LoseFocuseStartTime;
     public static DateTime LoseFocuseEndTime;
 
+    /// <summary>
+    /// How long a connect may take before it is given up. The wait happens on the background
+    /// thread, never on the caller's.
+    /// </summary>
+    public int ConnectTimeoutMs = 10000;
+
     private readonly NetWorkModule _owner;
     private readonly object _lock = new object();
-    private TcpClient _client;
+    private Connection _connection;
 
     public TNetWork(NetWorkModule owner)
     {
@@ -32,31 +40,22 @@
     }
 
     /// <summary>
-    /// Replaces any connection this one holds. A failed connect is reported like a lost one.
+    /// Replaces any connection this one holds and returns at once; the connect runs in the
+    /// background. Messages sent meanwhile are held and go out, in order, once it is made. A failed
+    /// connect is reported like a lost one, and the held messages are dropped.
     /// </summary>
     public void ConnectToServer(string ip, int port)
     {
         Closed();
-        TcpClient client = new TcpClient();
-        try
-        {
-            client.Connect(ip, port);
-        }
-        catch (SocketException e)
-        {
-            Debug.LogError("TNetWork: connect to " + ip + ":" + port + " failed: " + e.Message);
-            client.Dispose();
-            return;
-        }
-        client.NoDelay = true;
+        Connection connection = new Connection();
         lock (_lock)
         {
-            _client = client;
-        }
-        Thread thread = new Thread(ReceiveLoop);
+            _connection = connection;
+        }
+        Thread thread = new Thread(() => Run(connection, ip, port));
         thread.IsBackground = true;
         thread.Name = "TNetWork " + ip + ":" + port;
-        thread.Start(client);
+        thread.Start();
     }
 
     /// <summary>
@@ -64,12 +63,12 @@
     /// </summary>
     public void SendMsg<T>(uint reserved, T msg, uint cmd, uint accid)
     {
-        TcpClient client;
+        Connection connection;
         lock (_lock)
         {
-            client = _client;
-        }
-        if (client == null)
+            connection = _connection;
+        }
+        if (connection == null)
         {
             Debug.LogError("TNetWork: not connected, command " + cmd + " dropped");
             return;
@@ -77,14 +76,19 @@
         byte[] frame = PackMsg(cmd, accid, msg);
         try
         {
-            lock (client)
-            {
-                client.GetStream().Write(frame, 0, frame.Length);
+            lock (connection)
+            {
+                if (!connection.Ready)
+                {
+                    connection.Pending.Add(frame);
+                    return;
+                }
+                connection.Client.GetStream().Write(frame, 0, frame.Length);
             }
         }
         catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
         {
-            Lost(client, e.Message);
+            Lost(connection, e.Message);
         }
     }
 
@@ -93,21 +97,99 @@
     /// </summary>
     public void Closed()
     {
-        TcpClient client;
+        Connection connection;
         lock (_lock)
         {
-            client = _client;
-            _client = null;
-        }
-        if (client != null)
-        {
-            client.Close();
-        }
-    }
-
-    private void ReceiveLoop(object state)
-    {
-        TcpClient client = (TcpClient)state;
+            connection = _connection;
+            _connection = null;
+        }
+        if (connection != null)
+        {
+            connection.Client.Close();
+        }
+    }
+
+    private void Run(Connection connection, string ip, int port)
+    {
+        if (!Connect(connection, ip, port))
+        {
+            return;
+        }
+        if (!Flush(connection))
+        {
+            return;
+        }
+        ReceiveLoop(connection);
+    }
+
+    private bool Connect(Connection connection, string ip, int port)
+    {
+        string error;
+        try
+        {
+            Task task = connection.Client.ConnectAsync(ip, port);
+            if (task.Wait(ConnectTimeoutMs))
+            {
+                connection.Client.NoDelay = true;
+                return true;
+            }
+            error = "no answer within " + ConnectTimeoutMs + " ms";
+        }
+        catch (AggregateException e)
+        {
+            error = e.GetBaseException().Message;
+        }
+        catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+        {
+            error = e.Message;
+        }
+        if (Detach(connection))
+        {
+            Debug.LogError("TNetWork: connect to " + ip + ":" + port + " failed: " + error);
+            int dropped;
+            lock (connection)
+            {
+                dropped = connection.Pending.Count;
+                connection.Pending.Clear();
+            }
+            if (dropped > 0)
+            {
+                Debug.LogError("TNetWork: " + dropped + " message(s) sent while connecting dropped");
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes what was sent during the connect and opens the connection to direct writes, both under
+    /// the connection's lock so that no later message can overtake a held one.
+    /// </summary>
+    private bool Flush(Connection connection)
+    {
+        try
+        {
+            lock (connection)
+            {
+                NetworkStream stream = connection.Client.GetStream();
+                foreach (byte[] frame in connection.Pending)
+                {
+                    stream.Write(frame, 0, frame.Length);
+                }
+                connection.Pending.Clear();
+                connection.Ready = true;
+            }
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
+        {
+            Lost(connection, e.Message);
+            return false;
+        }
+    }
+
+    private void ReceiveLoop(Connection connection)
+    {
+        TcpClient client = connection.Client;
         FrameReader reader = new FrameReader();
         byte[] buffer = new byte[8192];
         string reason = "closed by the server";
@@ -130,21 +212,33 @@
         {
             reason = e.Message;
         }
-        Lost(client, reason);
-    }
-
-    private void Lost(TcpClient client, string reason)
+        Lost(connection, reason);
+    }
+
+    private void Lost(Connection connection, string reason)
+    {
+        if (Detach(connection))
+        {
+            Debug.LogError("TNetWork: connection lost: " + reason);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the connection if it is still the current one and says whether it was; one that
+    /// was closed or replaced on purpose is left alone.
+    /// </summary>
+    private bool Detach(Connection connection)
     {
         lock (_lock)
         {
-            if (_client != client)
-            {
-                return;
-            }
-            _client = null;
-        }
-        client.Close();
-        Debug.LogError("TNetWork: connection lost: " + reason);
+            if (_connection != connection)
+            {
+                return false;
+            }
+            _connection = null;
+        }
+        connection.Client.Close();
+        return true;
     }
 
     public static byte[] Pack(uint cmd, uint accid, byte[] body)
@@ -162,6 +256,17 @@
         MemoryStream stream = new MemoryStream();
         Serializer.Serialize(stream, msg);
         return Pack(cmd, accid, stream.ToArray());
+    }
+
+    /// <summary>
+    /// One attempt to reach a server, from the moment it starts connecting. Frames sent before the
+    /// connect completes wait in Pending until Ready is set.
+    /// </summary>
+    private class Connection
+    {
+        public readonly TcpClient Client = new TcpClient();
+        public readonly List<byte[]> Pending = new List<byte[]>();
+        public bool Ready;
     }
 
     /// <summary>
